The connection test can declare a working server broken. When a name has only IPv6 addresses, the report stops after the DNS rows, or goes on with an old remembered address, and never tries the ones just found. When a name has several IPv4 addresses, only the first is tried, so one dead address ends the test. The port check should try the resolved addresses in turn, IPv4 or else IPv6, until one opens, using the remembered address only when DNS gives nothing. With several addresses, the port row should say what happened at each one tried.

The test exists to tell a user where the path to the server is cut, so its worst failure is blaming a layer that works. Two things in the port section of TestAsync lead to that. The fallback condition looks only at ipv4.Length, and the connect call uses only ipv4[0]. The comment above the condition even admits the first: the report ends after the DNS steps even if IPv6 addresses were found.

The cause of the IPv6 gap is one of scope. The AAAA result lives in a local declared inside its own try block, where it only feeds the text of the "DNS IPv6" row and is then lost. By the time the port check needs an address, the method can choose only between the A records and KnownAddress. So a freshly resolved IPv6 address loses to an older remembered one, or to nothing at all. I declare ipv6 next to ipv4, before the try, and let the lookup assign it.

With both results in hand, the choice is one expression: the IPv4 addresses if there are any, otherwise the IPv6 ones. KnownAddress is consulted only if that list is empty. This is probably the order the real connection path follows as well, since the callback is named ConnectIPv4First and the class is described as IPv4 first; the diagnostic is only useful if it walks the same road. I decide against concatenating both families, because a success over IPv6 after every IPv4 address failed could then describe a route that real requests do not take.

For the port itself I move the attempt into a loop, with a fresh socket for each address. A socket is tied to its address family and should not be reused after a failed connect, so each failure disposes its own, and only the one that connects is kept for the certificate step. Socket creation stays inside the try, because on a machine without IPv6 support the constructor can throw a SocketException, and that belongs in the port row like any other connect error.

Calling ResolveAsync from the test would be shorter, but the two lookups are made separately on purpose so that the user sees each result, and a combined call would hide which family answered. I also consider one port row per address. That would put a failed row in front of a successful one, and anything that treats a failed row as the end of the path would misread it. A single row whose Ok means that some address opened keeps the meaning it has today.

The row still has to say what happened, because a dead address beside a good one is worth knowing about. When the list holds more than one address, each result is prefixed with its address and the results are joined with a semicolon. When it holds only one, the detail is exactly the text used now: "open", the socket error message, or "no answer (firewall?)". So the common case reads as before, and the only wording that changes is for names with several addresses, including those where the first one opens.

Take an https URL on port 443 whose name has two IPv4 addresses, the first silently dropping packets and the second healthy. Today the only attempt goes to the first, the ten seconds run out, the row "Port 443" fails with "no answer (firewall?)" and the method returns. With the loop, the first address records that same text after its ten seconds, the second connects, and "Port 443" passes with both results in its detail. The certificate check then runs over the second socket.

Now take a name with no A record, one AAAA record and nothing remembered. At present ipv4 is empty, KnownAddress gives null and the report ends with the DNS rows, without any port row. Under the new selection the IPv6 address fills the list, no "Last known address" row appears, and the port row says "open" if the connect succeeds. The "DNS IPv4" row still shows its own failure, which is accurate: that lookup really gave nothing.

The ten-second limit applies to each address, not to the whole loop, so a name with several silent addresses takes correspondingly longer to fail. I accept that, because a shared limit would let the first dead address use up the time of the good one. Cancellation by the caller needs separate care: it is still reported as no answer, as now, but the loop must stop there. Otherwise each remaining address would fail at once on the cancelled token and be listed as silent without having been tried.

A test should pin the IPv6-only case first: a port row exists and the remembered address is not used while the AAAA lookup returns something. Next come two addresses where the first refuses and the second listens, expecting one passing port row that names both, and the same pair with both refusing, expecting one failing row and no certificate row. A single address should keep the plain detail. Finally, a token cancelled during the first attempt should leave only that address in the row. The lookups are static Dns calls, so these cases probably need names prepared on the test machine.

@@ -340,8 +340,9 @@
 
         /// <summary>
         /// "Probar la conexión": recorre las capas del camino (dirección, DNS, puerto,
-        /// certificado, respuesta HTTP) y dice dónde se corta. Si el DNS no resuelve se
-        /// sigue con la última dirección conocida, si la hay.
+        /// certificado, respuesta HTTP) y dice dónde se corta. El puerto se prueba en las
+        /// direcciones resueltas (IPv4 o, si no hay, IPv6), una tras otra, hasta que una
+        /// conecta. Si el DNS no resuelve se sigue con la última dirección conocida, si la hay.
         /// </summary>
         public static async Task<List<TestStep>> TestAsync(string url, CancellationToken cancellation = default)
         {
@@ -361,6 +362,7 @@
             steps.Add(new TestStep { Name = Translator.GetString("Address"), Ok = true, Detail = uri.Host + ":" + uri.Port });
 
             IPAddress[] ipv4 = Array.Empty<IPAddress>();
+            IPAddress[] ipv6 = Array.Empty<IPAddress>();
             try
             {
                 // Unlike ResolveAsync, the test queries both families separately so the user sees
@@ -375,7 +377,7 @@
             }
             try
             {
-                var ipv6 = await Dns.GetHostAddressesAsync(uri.Host, AddressFamily.InterNetworkV6, cancellation).ConfigureAwait(false);
+                ipv6 = await Dns.GetHostAddressesAsync(uri.Host, AddressFamily.InterNetworkV6, cancellation).ConfigureAwait(false);
                 // A successful AAAA lookup counts as a pass even when it returns no addresses.
                 steps.Add(new TestStep { Name = "DNS IPv6", Ok = true,
                     Detail = ipv6.Length > 0 ? string.Join(", ", ipv6.Select(a => a.ToString())) : Translator.GetString("no address (normal)") });
@@ -386,9 +388,11 @@
                 steps.Add(new TestStep { Name = "DNS IPv6", Ok = ipv4.Length > 0,
                     Detail = ex.Message + (ipv4.Length > 0 ? " " + Translator.GetString("(ignored: IPv4 works)") : string.Empty) });
             }
-            // Only IPv4 addresses or the remembered one feed the port test; when neither exists,
-            // the report ends after the DNS steps even if IPv6 addresses were found.
-            if (ipv4.Length == 0)
+            // The port test takes IPv4 addresses, or IPv6 ones when there are none, and the
+            // remembered address only when both lookups gave nothing; without any of them the
+            // report ends after the DNS steps.
+            var addresses = ipv4.Length > 0 ? ipv4 : ipv6;
+            if (addresses.Length == 0)
             {
                 // El DNS no resolvió pero la memoria sí: la prueba sigue por esa
                 // dirección en vez de dar por roto lo que funciona.
@@ -399,33 +403,51 @@
                 }
                 steps.Add(new TestStep { Name = Translator.GetString("Last known address"), Ok = true,
                     Detail = known + " " + Translator.GetString("(used while the DNS does not answer)") });
-                ipv4 = new[] { known };
-            }
-
+                addresses = new[] { known };
+            }
+
+            // The addresses are tried in order, each with its own socket, and the first one that
+            // connects goes on to the certificate check. All attempts share one port step.
             Socket? socket = null;
-            try
-            {
-                // The port test uses a socket of the address's family against the first IPv4
-                // address, or the remembered one, which may be the only address tried.
-                socket = new Socket(ipv4[0].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                // The linked source cancels on whichever comes first, the caller's token or ten
-                // seconds, so a silently dropped connection attempt fails quickly instead of
-                // waiting for the system's connect timeout.
-                using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
-                {
-                    timeout.CancelAfter(TimeSpan.FromSeconds(10));
-                    await socket.ConnectAsync(new IPEndPoint(ipv4[0], uri.Port), timeout.Token).ConfigureAwait(false);
-                }
-                steps.Add(new TestStep { Name = string.Format(Translator.GetString("Port {0}"), uri.Port), Ok = true,
-                    Detail = Translator.GetString("open") });
-            }
-            catch (Exception ex) when (ex is SocketException or OperationCanceledException)
-            {
-                // Any cancellation, including one by the caller, is reported as "no answer", while
-                // socket errors such as a refused connection show their own message.
-                steps.Add(new TestStep { Name = string.Format(Translator.GetString("Port {0}"), uri.Port), Ok = false,
-                    Detail = ex is OperationCanceledException ? Translator.GetString("no answer (firewall?)") : ex.Message });
-                socket?.Dispose();
+            var outcomes = new List<string>();
+            foreach (var address in addresses)
+            {
+                // With a single address the detail is just its result; with several, each result
+                // names its address.
+                var label = addresses.Length > 1 ? address + ": " : string.Empty;
+                Socket? attempt = null;
+                try
+                {
+                    attempt = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    // The linked source cancels on whichever comes first, the caller's token or ten
+                    // seconds for this address, so a silently dropped connection attempt fails
+                    // quickly instead of waiting for the system's connect timeout.
+                    using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+                    {
+                        timeout.CancelAfter(TimeSpan.FromSeconds(10));
+                        await attempt.ConnectAsync(new IPEndPoint(address, uri.Port), timeout.Token).ConfigureAwait(false);
+                    }
+                    socket = attempt;
+                    outcomes.Add(label + Translator.GetString("open"));
+                    break;
+                }
+                catch (Exception ex) when (ex is SocketException or OperationCanceledException)
+                {
+                    // Any cancellation, including one by the caller, is reported as "no answer",
+                    // while socket errors such as a refused connection show their own message.
+                    attempt?.Dispose();
+                    outcomes.Add(label + (ex is OperationCanceledException ? Translator.GetString("no answer (firewall?)") : ex.Message));
+                    // Si cancela quien llama, las demás direcciones no se prueban.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
+            }
+            steps.Add(new TestStep { Name = string.Format(Translator.GetString("Port {0}"), uri.Port), Ok = socket is not null,
+                Detail = string.Join("; ", outcomes) });
+            if (socket is null)
+            {
                 return steps; // sin transporte no hay HTTP que probar
             }
 
